The migration that turns the automatic-fee flags UnterlagenAutomatik and ÜbernahmegebührenAutomatik in GBRechnungsdaten.Konfig from 'true' into 'Kostenordnung' loses data. A flag that already says 'Kostenordnung' is wiped, so the step is unsafe to repeat, or to run over rows already in the new form. It also parks temporary tags in customer XML and can move the flag away from its place.

Flags already at 'Kostenordnung' must survive, 'true' must become 'Kostenordnung' where the tag stands, and no helper tags may appear. Flags with any other value, such as 'false', must still disappear. Rows needing no conversion should be left alone.

The present script works in eight UPDATE statements. Two of them add a helper tag, UnterlagenAutomatik2 or ÜbernahmegebührenAutomatik2, to rows whose first flag reads 'true'. Two more delete the real flags from every row where konfig is not null, the next two put the real flag back with the value Kostenordnung wherever the helper tag exists, and the last two clear the helper tags away.

The weak point is the pair of deletes in the middle. They have no condition on the value, so the only thing that survives them is what the helper tags remember, and the helper tags remember only 'true'. The existing comment admits that 'false' ends up with no element. The same holds for a flag that already reads Kostenordnung: it is not 'true', it gets no helper tag, it is deleted, and nothing brings it back. That is the value the step is meant to produce, so the step destroys its own result when it meets it.

Take a row with <UnterlagenAutomatik>Kostenordnung</UnterlagenAutomatik> inside AnsatzKonfigurationen. Under the present lines the 'true' test fails, the unconditional delete removes the element, the later insert finds no UnterlagenAutomatik2, and the row ends without the flag. Under the new lines the 'true' test fails in the same way, but the delete only selects elements whose value differs from Kostenordnung, so the row is not updated and the flag stays.

This can matter without anyone deliberately running the step twice. If the script stops between the last two statements, UnterlagenAutomatik2 is already gone while UnterlagenAutomatik correctly reads Kostenordnung, and a second attempt then deletes that value for good. Whether the migration runner wraps the script in a transaction still has to be checked. I prefer a script that does not depend on the answer. The class itself is only constructed, with no arguments, by MigratorFactory, so nothing about how it is used has to change.

The helper tags exist because the script deletes first and needs a memory across the delete. The xml type's modify method can also replace a value directly, and then there is nothing to remember. So the first two statements become a replace value of on the text node of the first flag, guarded by exactly the WHERE clause they have now. I leave the LIKE 'true' comparison alone on purpose: whether 'True' matches depends on the database collation today, and keeping the clause means the same rows are picked for conversion.

I could instead keep the eight statements and merely put a predicate on the two middle deletes. That would rescue the existing Kostenordnung values, but it would keep the temporary tags, the detour and the re-insertion. I could also drop the deletes altogether and only replace 'true'. That is shorter, but it would leave 'false' in the stored XML, where today it vanishes, and the code reading the new form probably does not expect that value. So the deletes stay, narrowed to elements whose content is not Kostenordnung.

For an ordinary row, suppose AnsatzKonfigurationen holds <UnterlagenAutomatik>true</UnterlagenAutomatik> followed by some other element. Today the original is deleted and a fresh one is inserted into the parent, probably landing after the other element. With the new lines the text changes to Kostenordnung and the element keeps its position, which is where whatever reads the configuration already found it. A 'false' in the same spot is not replaced and is then removed by the delete, so that row ends without the flag, as it does now.

Order still matters, for a new reason. The replacement has to run before the delete, because a 'true' that has not been converted differs from Kostenordnung and would be thrown away. Repeated tags also come out sensibly: if the first of two is 'true', it is converted and a second 'true' is deleted, leaving one element as today. If the first is 'false' and the second 'true', neither is converted and both go, again as today. An empty flag element differs from Kostenordnung too and is removed.

The deletes currently touch every row with a non-null konfig, even one that has neither flag. I switch their condition to the exist method with the same path as the delete, compared with 1. For a null column exist yields null, so the row is skipped and the separate null test becomes unnecessary there. Because the script sits in a verbatim C# string, the double quotes around the XQuery literal have to be doubled.

One situation gets less help than before. A database where the old script stopped after the deletes but before the re-inserts holds only the helper tags, and the new script does not read them. If such a database can exist at all, it needs a manual look; I do not want to carry the helper names forward for it. The comments need to follow as well: the file header names the xml methods in use, the summary describes the temporary tags, and the trace inside the method explains a sequence that no longer applies.

A test needs a real SQL Server, since the behaviour lives in the xml methods. It should pin down, for both flags, that 'true' becomes Kostenordnung in the same position, that 'false' and an empty element disappear, that Kostenordnung survives, and that a null column and a configuration without flags stay as they are. Running the script a second time over the same rows and comparing the XML is the check that matters most, and it should also confirm that no tag ending in Automatik2 is present.

@@ -1,8 +1,8 @@
 /*
  * Registers four migration steps in order: converting GBRechnungsdaten.Konfig to an XML column,
  * rewriting two automatic-fee flags inside that XML, changing GBTermin.geändert to datetime, and
- * adding one Flurstücksinfo entry. The flag rewrite uses the xml type's modify and value methods,
- * so it depends on the column conversion registered before it.
+ * adding one Flurstücksinfo entry. The flag rewrite uses the xml type's modify, value and exist
+ * methods, so it depends on the column conversion registered before it.
  */
 using System;
 using VELVORA.Core.Collections.Generic;
@@ -30,54 +30,37 @@
 		/// <summary>
 		/// Ändert das ÜbernahmegebührenAutomatik bzw Unterlagen-Automatik Tag:
 		/// Dieser wird in den Ansätzen neu als 'Kostenordnung' statt 'true' hinterlegt.
-		/// Dazu wird vorübergehend ein Tag UnterlagenAutomatik2 bzw ÜbernahmegebührenAutomatik2
-		/// mit dem Wert Kostenordnung angefügt und danach wieder entfernt.
+		/// Der Wert wird direkt im bestehenden Tag ersetzt, das Tag behält also seinen Platz.
+		/// Bereits mit 'Kostenordnung' hinterlegte Tags bleiben unverändert, Tags mit jedem
+		/// anderen Wert (z.B. 'false') werden entfernt.
 		/// </summary>
 		private MigrationItem ÄndereUnterlagenÜbernahmeAnsatzdaten(Guid guid)
 		{
-			// Trace for one row holding <UnterlagenAutomatik>true</UnterlagenAutomatik>. First it
-			// gets a sibling <UnterlagenAutomatik2>Kostenordnung</UnterlagenAutomatik2>. Next,
-			// every UnterlagenAutomatik element is deleted in all non-null rows, whatever its
-			// value. UnterlagenAutomatik is then re-added as Kostenordnung only where the
-			// temporary tag exists, and finally the temporary tag is removed. A row that held
-			// 'false' therefore ends with no UnterlagenAutomatik element. The inserts must come
-			// before the deletes, or the 'true' information would be lost.
+			// Trace for one row holding <UnterlagenAutomatik>true</UnterlagenAutomatik>: the text
+			// of the element is replaced by Kostenordnung, and the delete then skips it because
+			// it only selects elements with a different value. A row that held 'false' is not
+			// replaced and ends with no UnterlagenAutomatik element. A row that already held
+			// Kostenordnung matches neither statement, so running the script again changes
+			// nothing. The replacements must come before the deletes, or the 'true' information
+			// would be lost. exist returns NULL for a NULL column, so those rows are skipped.
 			const string sql = @"
 UPDATE GBRechnungsdaten
-set Konfig.modify('insert <ÜbernahmegebührenAutomatik2>Kostenordnung</ÜbernahmegebührenAutomatik2>
-into (/AnsatzKonfigurationen)[1]')
+set Konfig.modify('replace value of (/AnsatzKonfigurationen/ÜbernahmegebührenAutomatik/text())[1]
+with ""Kostenordnung""')
 where konfig is not null AND konfig.value('(/AnsatzKonfigurationen/ÜbernahmegebührenAutomatik)[1]','nvarchar(max)') like 'true';
 
 UPDATE GBRechnungsdaten
-set Konfig.modify('insert <UnterlagenAutomatik2>Kostenordnung</UnterlagenAutomatik2>
-into (/AnsatzKonfigurationen)[1]')
+set Konfig.modify('replace value of (/AnsatzKonfigurationen/UnterlagenAutomatik/text())[1]
+with ""Kostenordnung""')
 where konfig is not null AND konfig.value('(/AnsatzKonfigurationen/UnterlagenAutomatik)[1]','nvarchar(max)') like 'true';
 
 UPDATE GBRechnungsdaten
-set Konfig.modify('delete /AnsatzKonfigurationen/UnterlagenAutomatik')
-WHERE konfig is not null;
+set Konfig.modify('delete /AnsatzKonfigurationen/UnterlagenAutomatik[. != ""Kostenordnung""]')
+WHERE konfig.exist('/AnsatzKonfigurationen/UnterlagenAutomatik[. != ""Kostenordnung""]') = 1;
 
 UPDATE GBRechnungsdaten
-set Konfig.modify('delete /AnsatzKonfigurationen/ÜbernahmegebührenAutomatik')
-WHERE konfig is not null;
-
-UPDATE GBRechnungsdaten
-set Konfig.modify('insert <UnterlagenAutomatik>Kostenordnung</UnterlagenAutomatik>
-into (/AnsatzKonfigurationen)[1]')
-where konfig is not null AND konfig.value('(/AnsatzKonfigurationen/UnterlagenAutomatik2)[1]','nvarchar(max)') like 'Kostenordnung';
-
-UPDATE GBRechnungsdaten
-set Konfig.modify('insert <ÜbernahmegebührenAutomatik>Kostenordnung</ÜbernahmegebührenAutomatik>
-into (/AnsatzKonfigurationen)[1]')
-where konfig is not null AND konfig.value('(/AnsatzKonfigurationen/ÜbernahmegebührenAutomatik2)[1]','nvarchar(max)') like 'Kostenordnung';
-
-UPDATE GBRechnungsdaten
-set Konfig.modify('delete /AnsatzKonfigurationen/UnterlagenAutomatik2')
-WHERE konfig is not null;
-
-UPDATE GBRechnungsdaten
-set Konfig.modify('delete /AnsatzKonfigurationen/ÜbernahmegebührenAutomatik2')
-WHERE konfig is not null;
+set Konfig.modify('delete /AnsatzKonfigurationen/ÜbernahmegebührenAutomatik[. != ""Kostenordnung""]')
+WHERE konfig.exist('/AnsatzKonfigurationen/ÜbernahmegebührenAutomatik[. != ""Kostenordnung""]') = 1;
 ";
 			return new SQLMigrationItem(guid, "Ändern der Ansatzwerte für Übernahme-/Unterlageautomatik.", new[] { sql }, null, null);
 		}
